Our console bindings only cover the output half of hosting a child in the user's own terminal. There is a constant for the standard output handle and the two output mode bits, but nothing for the input side, so typed keys are still line-buffered and echoed locally. There is also no way to learn how big the visible console window is, so a pseudoconsole cannot be sized to match it. A host should be able to switch its console so keys and escape sequences pass straight through, get back the settings to restore afterwards, and read the window size in columns and rows. Existing declarations must keep working.

The declarations today let a host read and write a console mode through GetConsoleMode and SetConsoleMode, and they name two bits to combine, ENABLE_VIRTUAL_TERMINAL_PROCESSING and DISABLE_NEWLINE_AUTO_RETURN. Both belong to an output handle, and STD_OUTPUT_HANDLE, at -11, is the only standard handle constant. That is enough to render a child's escape sequences, but not to feed the child properly from a real keyboard.

The input side matters as much. A console normally collects a whole line, echoes it and handles Ctrl+C itself before a reader sees anything. With a pseudoconsole in between, the child does its own echo and line editing, so the host's versions get in the way: characters show twice and arrow keys never arrive as sequences. The cure is to clear the processed, line and echo bits, which are 1, 2 and 4, and to set the virtual terminal input bit, 0x200. None of those values has a name here, and neither does the input handle, -10.

The numbers show one trap. ENABLE_ECHO_INPUT is 4, and so is ENABLE_VIRTUAL_TERMINAL_PROCESSING, because each handle kind has its own set of bits. Bare constants would let someone apply the output recipe to the input handle, and that would switch echo on instead of enabling anything. So I want a comment separating the two groups and one method, EnterPassthroughMode, that applies the right bits to the right handle, rather than constants alone with the combining left to each host.

Take an input mode of 0x1F7 and an output mode of 3. With the present constants the output can become 3 | 4 | 8, which is 15, while the input stays at 0x1F7 unless the host brings its own numbers. With the new method the output is the same 15, and the input becomes 0x1F7 with the low three bits cleared, 0x1F0, plus 0x200, so 0x3F0. The other bits, such as those for mouse and quick edit, survive because I mask the mode that was read instead of writing a fixed one.

The method hands back the two modes it read, 0x1F7 and 3 in that example, and restoring is simply passing them to SetConsoleMode again. I considered a separate restore method, but it would only wrap two calls that already exist. These settings belong to the console and not to the process, so a host that exits without restoring leaves the user's shell without echo; the comment therefore has to say what the out values are for.

Failure needs some care. Both modes are read before anything is written, so if either handle is redirected to a file or pipe, GetConsoleMode fails and nothing has changed. If the output switch works and the input switch then fails, the method puts the output mode back before returning false. That extra call replaces the last Win32 error, so in that one case the caller learns that it failed but not dependably why. I accept that in exchange for the plain bool the neighbouring declarations already return. After a false result the out values may be zero, and writing them back would be harmful, so the comment warns against using them.

The handles come in as parameters instead of being fetched inside. A SafeFileHandle produced by a platform call generally owns its handle and closes it on finalisation, so a helper that fetched one and dropped it could later close the process's own standard input or output. Leaving the lifetime with the host, which needs those handles again to restore the modes, avoids that.

The other gap is size. ResizePseudoConsole takes a COORD, yet nothing here tells a host which COORD fits. GetConsoleScreenBufferInfo supplies that, but its buffer size is the wrong figure, since it includes the scrollback. With a buffer of 120 by 9001 and a window running from column 0 to 119 and row 8971 to 9000, the buffer size would give the child 9001 rows. GetConsoleWindowSize uses the window rectangle instead. Its edges are inclusive, so 119 - 0 + 1 gives 120 columns and 9000 - 8971 + 1 gives 30 rows. When the read fails it returns false and a zero size, which must not be passed on to a pseudoconsole.

The native record needs two more structs. Its fields are a COORD, a COORD, a 16-bit attribute word, a rectangle of four shorts and another COORD, 22 bytes in all. C# lays structs out sequentially by default, and every member is aligned to two bytes, so no padding appears and COORD itself can be reused as it stands. The existing names and signatures in these places keep their form, so whatever calls them today still compiles.

A test that has a real console should check that entering the mode clears bits 1, 2 and 4 on input, sets 0x200, leaves the remaining bits alone, and that writing the returned values back gives the starting modes. A second should pass a pipe or file as either handle and expect false with the other handle's mode untouched. For the size, a buffer taller than its window is the case to pin down, because a window that fills its buffer would hide a mix-up between the two. The marshalled size of the screen buffer record, 22, can be asserted without any console.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke declarations into kernel32 for hosting a child on a Windows pseudoconsole: pipes for
  * its input and output, creating, resizing and closing the pseudoconsole, plus console-mode and
- * control-handler calls with their constants.
+ * control-handler calls with their constants, and helpers that ready the host's own console for
+ * passing a child's input and output straight through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 {
     internal static class ConsoleApi
     {
+        public const int STD_INPUT_HANDLE = -10;
         public const int STD_OUTPUT_HANDLE = -11;
         /// <summary>
         /// Mode bits OR-ed into the value read with GetConsoleMode before SetConsoleMode; both
@@ -18,6 +20,13 @@
         /// </summary>
         public const uint ENABLE_VIRTUAL_TERMINAL_PROCESSING = 4;
         public const uint DISABLE_NEWLINE_AUTO_RETURN = 8;
+
+        // Mode bits of an input handle. They are a separate set from the output bits above, so the
+        // same value means something else there (4 is echo here).
+        public const uint ENABLE_PROCESSED_INPUT = 1;
+        public const uint ENABLE_LINE_INPUT = 2;
+        public const uint ENABLE_ECHO_INPUT = 4;
+        public const uint ENABLE_VIRTUAL_TERMINAL_INPUT = 0x200;
 
         /// <summary>
         /// Attribute key for placing a pseudoconsole handle into a process-creation attribute list.
@@ -33,6 +42,37 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetConsoleMode(SafeFileHandle handle, out uint mode);
 
+        // Reads the buffer size, cursor and visible window of a console output handle
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetConsoleScreenBufferInfo(SafeFileHandle hConsoleOutput, out CONSOLE_SCREEN_BUFFER_INFO info);
+
+        /// <summary>
+        /// Switches the host's console so that keys reach a child unprocessed and the child's escape
+        /// sequences are rendered. The out values are the previous modes, to be passed back to
+        /// SetConsoleMode when the child is done; do not use them when this returns false.
+        /// </summary>
+        public static bool EnterPassthroughMode(SafeFileHandle hInput, SafeFileHandle hOutput, out uint inputMode, out uint outputMode)
+        {
+            const uint cookedInput = ENABLE_PROCESSED_INPUT | ENABLE_LINE_INPUT | ENABLE_ECHO_INPUT;
+
+            outputMode = 0;
+            if (!GetConsoleMode(hInput, out inputMode)
+                || !GetConsoleMode(hOutput, out outputMode)
+                || !SetConsoleMode(hOutput, outputMode | ENABLE_VIRTUAL_TERMINAL_PROCESSING | DISABLE_NEWLINE_AUTO_RETURN))
+            {
+                return false;
+            }
+
+            if (!SetConsoleMode(hInput, (inputMode & ~cookedInput) | ENABLE_VIRTUAL_TERMINAL_INPUT))
+            {
+                // Do not leave the console half switched
+                SetConsoleMode(hOutput, outputMode);
+                return false;
+            }
+
+            return true;
+        }
+
         // Registers or unregisters an application-defined HandlerRoutine function
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetConsoleCtrlHandler(ConsoleEventDelegate callback, bool add);
@@ -44,6 +84,21 @@
         // Reallocate the size of the buffer of a pseudoconsole
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int ResizePseudoConsole(IntPtr hPC, COORD size);
+
+        // Reads the visible window of a console as a pseudoconsole size, leaving out the scrollback
+        public static bool GetConsoleWindowSize(SafeFileHandle hConsoleOutput, out COORD size)
+        {
+            size = new COORD();
+            CONSOLE_SCREEN_BUFFER_INFO info;
+            if (!GetConsoleScreenBufferInfo(hConsoleOutput, out info))
+            {
+                return false;
+            }
+
+            size.X = (short)(info.srWindow.Right - info.srWindow.Left + 1);
+            size.Y = (short)(info.srWindow.Bottom - info.srWindow.Top + 1);
+            return true;
+        }
 
         // Releases all attached resources to a pseudoconsole
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -85,5 +140,21 @@
             public short X;
             public short Y;
         }
+
+        // Window edges in buffer cells; all four are inclusive
+        public struct SMALL_RECT
+        {
+            public short Left, Top, Right, Bottom;
+        }
+
+        // dwSize is the whole buffer with its scrollback, srWindow the part on screen
+        public struct CONSOLE_SCREEN_BUFFER_INFO
+        {
+            public COORD dwSize;
+            public COORD dwCursorPosition;
+            public ushort wAttributes;
+            public SMALL_RECT srWindow;
+            public COORD dwMaximumWindowSize;
+        }
     }
 }
